In the Type picker, two available types with the same short name in different namespaces appear as identical entries, so a user cannot tell which one they are choosing or which is selected. Make such entries distinguishable, and leave unambiguous types displayed as they are.

SetupRepositoryItem walks AvailableTypeRepository.Instance.Types and adds one ImageComboBoxItem per type, with type.Name as the text and the Type as the value. The stored value is always exact, but the text is lossy: Name carries neither the namespace nor the enclosing class. The comment in the loop already admits that such types look alike. The user is left to guess, and a wrong guess silently stores the wrong Type.

Showing FullName for every entry would be the shortest fix, but it would make the whole list longer and harder to scan for the sake of a few collisions. I prefer to qualify only the names that clash. That cannot be decided while looking at one type alone, because the first of a pair would be added before the second is seen, so I count the names in a first pass and build the items in a second. FullName is better than appending the namespace, since it also separates nested types that share a namespace and differ only in their enclosing class.

Take Sales.Order, Purchasing.Order and Sales.Customer. Today the entries read Order, Order, Customer. Afterwards they read Sales.Order, Purchasing.Order, Customer. Both members of the pair are qualified, so neither looks like the default one. The item values and their order stay the same, so a property that already holds Purchasing.Order should still match its entry and simply show the longer text.

Some limits remain. Two types with the same full name in different assemblies would still look alike; adding assembly names seems too noisy for that rare case. A type listed twice would count as a clash with itself and show its full name, which is harmless. The comment at the top of the file says each item shows the Name, so it has to mention the exception. A test should pin the three captions above, their order, and that each item's value is the matching Type.

@@ -1,7 +1,8 @@
 /*
  * Edits a Type-valued property by picking from a fixed list: each entry of
- * AvailableTypeRepository.Instance.Types becomes a combo item that shows the type's Name and holds
- * the Type itself as its value. The attribute makes it the default editor for Type members.
+ * AvailableTypeRepository.Instance.Types becomes a combo item that shows the type's Name, or its
+ * full name when another entry has the same Name, and holds the Type itself as its value. The
+ * attribute makes it the default editor for Type members.
  * CreateRepositoryItem supplies the image combo item, and SetupRepositoryItem then fills and
  * styles it. The detail control disables typing, so a value can come only from the list.
  */
@@ -9,6 +10,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Editors;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -46,11 +48,19 @@
             // The cast holds because CreateRepositoryItem returns this item type; any other item
             // would throw here.
             RepositoryItemImageComboBox comboBoxItem = (RepositoryItemImageComboBox)item;
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             foreach (Type type in AvailableTypeRepository.Instance.Types)
             {
-                // Only the short name is shown, so two types with the same Name in different
-                // namespaces look alike in the list.
-                comboBoxItem.Items.Add(new ImageComboBoxItem(type.Name, type));
+                int count;
+                nameCounts.TryGetValue(type.Name, out count);
+                nameCounts[type.Name] = count + 1;
+            }
+            foreach (Type type in AvailableTypeRepository.Instance.Types)
+            {
+                // The short name is enough unless several entries share it; those show their full
+                // name so that they can be told apart in the list.
+                string caption = nameCounts[type.Name] > 1 ? type.FullName : type.Name;
+                comboBoxItem.Items.Add(new ImageComboBoxItem(caption, type));
             }
             System.Drawing.Font font = SystemHelper.SystemFont;
             comboBoxItem.Appearance.Font = font;
